The script functions that control the running application spell out their refusals in several different shapes. PauseEngines and UnpauseEngines are the same routine written twice, StopViewer and DisconnectViewer make the same two checks with opposite nesting, and SetLanguage buries its successful path inside nested conditions, with the "viewer not running" case at the very end. A rule changed in one place is easily missed in its twin. Please simplify these functions so that each rule reads clearly and the pause and resume behaviour is stated once. Scripts and other callers must see the same results and log messages as today.

I start with PauseEngines and UnpauseEngines, because that is where the real duplication sits. Both refuse a read-only session with false, both hand the request to EngineClientHelper when ViewerTagManager.IsRunning is true, and both otherwise call AbstractEngine directly inside a try block. Both catch any Exception there, log it at Error severity under RuntimeSource.System and return false. The only real differences are the two calls: PauseEngines against UnpauseEngines on the client, and Pause against Unpause on the engine.

The cost of that copy is already hinted at in the comments. The one in UnpauseEngines says "Same routing as PauseEngines", which asks the reader to compare two bodies by eye to confirm it. If someone later adjusts the routing or the failure handling for pausing, nothing makes them do the same for resuming. An application that can be paused under one rule and resumed under another is a nasty thing to operate, so I want the rule to exist in one body only.

My choice is a private helper, RunEngineCommand, which takes the client request as a Func<bool> and the local operation as an Action. The two public functions keep their names, signatures and PhiFunctionComments attributes and become one call each. The helper does the checks in the present order: read-only first, then whether the viewer is running, then the guarded local call. Only one of the two delegates is ever invoked, and neither is invoked for a read-only session.

I considered a single boolean argument that says pause or resume. That would leave a branch in two spots inside the helper, once for the client and once for the engine, and a reader would have to pair them up again. Passing the two operations keeps each pair together at its own public function. I pass lambdas rather than bare method names, because a lambda only needs the call to compile as it does now, whereas a method name also depends on the exact signature and return type of AbstractEngine.Pause and its counterpart.

The scope of the try block matters and is easy to widen by accident. Today the client request runs outside it, so an exception from EngineClientHelper.PauseEngines reaches the caller, while an exception from AbstractEngine.Pause is logged and becomes false. It would be tempting to wrap the whole helper body, but that would change what callers get when the client fails. I keep only the local operation and the return of true inside the try, and the comment about scripts not seeing the exception stays attached to that catch alone.

Two cases show the equivalence. Suppose the session may write, the viewer is not running and AbstractEngine.Pause throws an InvalidOperationException. The present lines log that exception as an Error and return false; with the helper, runLocally throws the same exception into the same catch, so there is again one Error entry and false. If the viewer is running and the client answers false, both forms return that false directly, and the local engine is never touched.

One small difference is possible in the detail of a logged failure. The exception now passes through a lambda and the helper on its way to the catch, so its stack trace names those frames as well. If the logger writes the trace, which I have not checked, that entry looks slightly different in its frames. The exception object, its message, the severity and the source are the same, and I do not think anything should depend on the frame list.

StopViewer and DisconnectViewer make the same decision in two shapes. One enters its main branch when the session is not read-only, tests the callback inside, and has two separate returns of false. The other turns away the read-only session first and then tests the callback. Both come down to one statement: the result is true only if the session is not read-only, a callback exists and that callback returns true. I write exactly that as a single && expression in each function.

Short-circuiting gives the right order without extra care. For a read-only session the expression stops at its first operand, so the callback is neither examined nor called. For a writable session with no callback it stops at the null comparison and yields false. With a callback that returns true the answer is true, and with one that returns false the answer is false, as now. The comments above each return still describe these cases accurately, so they can stay as they are.

I do not fold these two into a shared helper. The callbacks are invoked like delegates returning bool, but their declared types are not stated in these functions and probably are dedicated handler types, which would not convert to Func<bool> on their own. Forcing them through a common parameter would need wrapping, and the null test would have to happen before the wrapping. One readable line in each function costs less than that machinery.

SetLanguage has a different form of the same trouble. Its whole useful body lives inside the check that the viewer is running, and the message for the opposite case appears only after everything else, far from the condition that triggers it. Inside, the success path is nested once more under the found != null test, with the failure following it. I turn this into a run of early refusals, each next to its condition, and leave the actual switch as the last three statements at the outer level.

The order of those refusals has to hold, because it decides which message is logged. With the viewer stopped, SetLanguage("English") logs SVApplications_SetLanguage_RuntimeError at Info severity and returns false, even if languages are also disabled, and it must stay that way. With the viewer running, languages enabled and "English" already selected, it returns false silently in both forms. If another language is selected and the document has no entry named "English", it logs Language_LanguageNotFound as an Error and returns false; if the entry exists, it switches, logs Language_LanguageChanged at Info and returns true.

The lookup itself carries two locals that serve only as stepping stones, lanDoc and peers, the latter sharing a line with the declaration of found. I collapse them into one expression ending in the same Find call with the same predicate. The language document is still fetched only after the earlier refusals have passed, so a call that is turned away never loads it. The selected name is still taken from found.Name.

The callers I know of need no change: the web controller returns the results of PauseEngines, UnpauseEngines, StopViewer and DisconnectViewer as they come, and the viewer's language menu calls SetLanguage without using its result. Tests should pin read-only refusal for all four control functions, the choice between client and local engine for pause and resume, a local failure giving one Error entry and false, and a client exception still escaping. For SetLanguage they should cover each refusal with its message plus the successful switch. Since the class is partial, it is also worth checking that no other part already declares RunEngineCommand.

@@ -39,15 +39,7 @@
 		{
 			// Read-only sessions cannot stop the viewer. Without a registered callback there is
 			// nothing to call, so the result is also false.
-			if (!PermissionHandler.IsReadOnly())
-			{
-				if (StopViewerCallback != null)
-				{
-					return StopViewerCallback();
-				}
-				return false;
-			}
-			return false;
+			return !PermissionHandler.IsReadOnly() && StopViewerCallback != null && StopViewerCallback();
 		}
 
 		[PhiFunctionComments("bool DisconnectViewer()", "ZentaDex_RENRIVANApplication_DisconnectViewer")]
@@ -55,65 +47,44 @@
 		{
 			// Read-only sessions cannot disconnect. With no registered callback the result is
 			// false.
-			if (PermissionHandler.IsReadOnly())
-			{
-				return false;
-			}
-			if (DisconnectViewerCallback != null)
-			{
-				return DisconnectViewerCallback();
-			}
-			return false;
+			return !PermissionHandler.IsReadOnly() && DisconnectViewerCallback != null && DisconnectViewerCallback();
 		}
 
 		[PhiFunctionComments("bool PauseEngines()", "ZentaDex_RENRIVANApplication_PauseEngines")]
 		public static bool PauseEngines()
 		{
-			if (PermissionHandler.IsReadOnly())
-			{
-				return false;
-			}
-			// With the viewer running, the pause request goes through the engine client. Otherwise
-			// the local engines are paused here.
-			if (ViewerTagManager.IsRunning)
-			{
-				return EngineClientHelper.PauseEngines();
-			}
-			try
-			{
-				AbstractEngine.Pause();
-				return true;
-			}
-			catch (Exception exception)
-			{
-				// A failure to pause is logged and turned into false, so scripts never see the
-				// exception.
-				RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, exception);
-				return false;
-			}
+			return RunEngineCommand(() => EngineClientHelper.PauseEngines(), () => AbstractEngine.Pause());
 		}
 
 		[PhiFunctionComments("bool UnpauseEngines()", "ZentaDex_RENRIVANApplication_UnpauseEngines")]
 		public static bool UnpauseEngines()
 		{
+			return RunEngineCommand(() => EngineClientHelper.UnpauseEngines(), () => AbstractEngine.Unpause());
+		}
+
+		// Shared by PauseEngines and UnpauseEngines. A read-only session gets false and neither
+		// operation runs.
+		private static bool RunEngineCommand(Func<bool> sendToClient, Action runLocally)
+		{
 			if (PermissionHandler.IsReadOnly())
 			{
 				return false;
 			}
-			// Same routing as PauseEngines: through the engine client while the viewer runs,
-			// otherwise locally.
+			// With the viewer running, the request goes through the engine client. Otherwise the
+			// local engines are addressed here.
 			if (ViewerTagManager.IsRunning)
 			{
-				return EngineClientHelper.UnpauseEngines();
+				return sendToClient();
 			}
 			try
 			{
-				AbstractEngine.Unpause();
+				runLocally();
 				return true;
 			}
 			catch (Exception exception)
 			{
-				// A failure to resume is logged and turned into false.
+				// A local failure to pause or resume is logged and turned into false, so scripts
+				// never see the exception.
 				RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, exception);
 				return false;
 			}
@@ -242,34 +213,31 @@
 		{
 			// Switching language is only possible while the viewer is running. Otherwise the call
 			// is logged and returns false.
-			if (ViewerTagManager.IsRunning)
-			{
-				if (!LanguageHelper.IsLanguageEnabled)
-				{
-					RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.System, StringTable.Language_LanguageDisabled);
-					return false;
-				}
-				// Picking the language that is already selected returns false without logging, so
-				// false does not always mean an error.
-				if (LanguageHelper.GetSelectedLanguage() == language)
-				{
-					return false;
-				}
-				var lanDoc = LanguageEditor.LanguageEditor.GetLanguageDocument();
-				var peers =
-					lanDoc.Languages; var found = peers.Find(l => l.Name == language);
-				if (found != null)
-				{
-					LanguageHelper.SetSelectedLanguage(found.Name);
-					RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.System, string.Format(StringTable.Language_LanguageChanged, found.Name));
-					return true;
-				}
+			if (!ViewerTagManager.IsRunning)
+			{
+				RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.System, StringTable.SVApplications_SetLanguage_RuntimeError);
+				return false;
+			}
+			if (!LanguageHelper.IsLanguageEnabled)
+			{
+				RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.System, StringTable.Language_LanguageDisabled);
+				return false;
+			}
+			// Picking the language that is already selected returns false without logging, so
+			// false does not always mean an error.
+			if (LanguageHelper.GetSelectedLanguage() == language)
+			{
+				return false;
+			}
+			var found = LanguageEditor.LanguageEditor.GetLanguageDocument().Languages.Find(l => l.Name == language);
+			if (found == null)
+			{
 				RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, string.Format(StringTable.Language_LanguageNotFound, language));
 				return false;
 			}
-			
-			RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.System, StringTable.SVApplications_SetLanguage_RuntimeError);
-			return false;
+			LanguageHelper.SetSelectedLanguage(found.Name);
+			RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.System, string.Format(StringTable.Language_LanguageChanged, found.Name));
+			return true;
 		}
 
 		/// <summary>
